An import keeps its errors for each component, but nothing records how many CSV rows a component actually loaded. After an import of several components, one that loaded cleanly looks the same as one that was never loaded or whose file held no data rows, and an error count has no total to stand against.

Please keep the loaded row count for every component load in the temporary database. Offer one query listing, per loaded component, rows loaded and distinct rows with errors. Loading may rely on the import tables having been created first. Existing results stay as they are.

The script built by GetCreateTableSQL covers errors, cross maps, resolved names and two indexes, and its summary names exactly those. None of them says how much was read. CsvIntoManmaText is the only place that sees each row go in, and it is declared void, so when it finishes the number is gone. Execute calls it as a bare statement and goes straight on to the duplicate check.

The cost shows up when the import is summed up. The import wizard calls Execute with a component type and later asks for an error count through CreateSelectCommandForImportError. An error count of zero is ambiguous by itself: the component may have loaded 500 rows cleanly, its file may have held no data rows, or it may never have been loaded. Without a stored total those cases cannot be told apart from the temporary database.

The smallest fix would be a property on the maker holding the last count. I decide against it because the wizard drives several Execute calls through one maker, and each call would overwrite the previous number. The file's own pattern for results that outlive one component is a table in the import-wide script, so a small ImportLoad table fits better: it takes one row per load, with the component and the number of rows.

Another option is to count the rows in the working text table after the load. The moment would have to be chosen carefully, because the checks that follow work on those same rows, and the query would depend on a working table that belongs to the component builder. The loop already knows the answer, so I let CsvIntoManmaText return an int and count there. The new counter is separate from lineCnt, because lineCnt serves the header handling and I do not want its meaning to carry a second duty.

The increment sits at the very end of the loop pass, after the label step. A row therefore counts only once everything belonging to it is written. If any statement in the pass throws, Execute never reaches the insert into ImportLoad, so a load that fails halfway leaves no count at all. I prefer that to a partial number that looks final.

Take a campaign file with a header line and three data rows. Under the present lines CsvIntoManmaText loads them and returns nothing, and no table mentions the number three. Under the new lines it returns 3, and Execute stores a row with the campaign component and loadedRowCnt 3. If row 2 then has two entries in ImportError under that component, the summary gives LoadedRowCnt 3 and ErrorRowCnt 1, because the subquery counts distinct txtRowIdx values.

Now take a file with nothing but the header. No data row gets as far as the increment, so the count stays 0 and ImportLoad gets a row with 0. A component for which Execute was never called has no row in ImportLoad and so does not appear in the summary. That separates "loaded, but empty" from "not loaded". I need no special NULL handling for it, since loadedRowCnt is declared not null.

I record the count directly after the load and before the checks. The number is meant to be what went in, so rows that a check later rejects still belong in it; otherwise the error count would be compared with a total that already excludes the errors. The comment beside the call says so, because someone could easily move the insert to the end of the method and suppose that the meaning changes with it.

One component can be loaded more than once in an import. The wizard calls Execute for FEEDITEM_AD_CUSTOMIZER with a folder header list and also with the ordinary header list. The table keeps one row per call, and the summary adds them with SUM under GROUP BY, so loads of 2 and 5 rows appear as one line with 7. That is a count of loaded rows and not of distinct source lines, which I think is the honest reading of the name. Ordering by MIN(L.id) lists the components in the order they were first loaded.

ErrorRowCnt is not a subset of LoadedRowCnt. The wizard also writes errors itself through InsertImportError, and some of those rows have probably been held back from the load. Errors written with a null component match no load and stay out of the summary. Both are acceptable for a per-component view, but the summary's comment has to state them so nobody subtracts one number from the other. The match also relies on errors carrying the same component number that Execute receives; the wizard casts its own type value to int, and that this is the same enumeration still has to be checked.

The one new demand is on order: Execute now writes to a table that CreateTable makes, so a caller that skipped CreateTable would fail at that insert. The wizard creates the tables on the connection it uses, and CreateTable also attaches the account database, which the checks probably need anyway. I state the order in the header comment. Execute keeps its signature and stays void, and the existing error count command keeps its single column. The new query is a separate command without parameters, so no present caller has to set anything.

A test should pin down the three-row file giving 3, the header-only file giving a line with 0, and an unloaded component giving no line. It should also load one component twice and expect the sum, and put two errors on one row and expect an ErrorRowCnt of 1. One more case worth having is an error recorded without a component, which must leave every line of the summary unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills a temporary SQLite database for a bulk CSV import of one component type, checks
  * the loaded rows, and provides commands that copy the results into import-wide tables.
- * CreateTable attaches the account database and creates the ImportError, ImportCrossMap and
- * ImportWork tables, which collect results across components. Execute then picks a
+ * CreateTable attaches the account database and creates the ImportError, ImportCrossMap, ImportLoad
+ * and ImportWork tables, which collect results across components. It has to run before Execute,
+ * which records the number of rows it loaded in ImportLoad. Execute picks a
  * component-specific SQL builder, creates that component's working tables, loads each CSV row
  * through CsvIntoManmaText, and runs a fixed series of check commands, each followed by a cleanup
  * delete. The remaining command factories copy per-component tables (ManmaTextNG, ManmaCrossMap,
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Returns one script for ImportError, ImportCrossMap, the ImportWork tables for campaigns,
-        /// ad groups, feed items, shared lists and labels, and two indexes; the column order here
+        /// ad groups, feed items, shared lists and labels, two indexes, and ImportLoad; the column order here
         /// is what the positional INSERT ... SELECT commands further down rely on.
         /// </summary>
         private string GetCreateTableSQL()
@@ -196,7 +197,62 @@
   on ImportCrossMap(manTxtId);
 ";
 
+            // One row per Execute call with the number of CSV rows it loaded, so a component that
+            // was loaded without errors can be told from one that was never loaded.
+            sql += @"
+CREATE TABLE ImportLoad(
+  id INTEGER PRIMARY KEY AUTOINCREMENT not null, 
+  component INT not null,
+  loadedRowCnt INT not null
+) ;
+";
+
             return sql;
+        }
+
+        /// <summary>
+        /// Records how many CSV rows one Execute call loaded for its component.
+        /// </summary>
+        private void InsertImportLoad(SQLiteConnection conn, ComponentType componentType, int loadedRowCnt)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"
+INSERT INTO ImportLoad (
+  component
+, loadedRowCnt
+)VALUES(
+  @component
+, @loadedRowCnt
+);";
+                cmd.Parameters.Add(new SQLiteParameter("@component", (int)componentType));
+                cmd.Parameters.Add(new SQLiteParameter("@loadedRowCnt", loadedRowCnt));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Lists every loaded component, in the order of first load, with its loaded rows and its
+        /// distinct rows in ImportError. Loads of the same component are added up. Errors without a
+        /// component are left out, and errors on rows that were never loaded are counted, so
+        /// ErrorRowCnt is not a part of LoadedRowCnt.
+        /// </summary>
+        internal SQLiteCommand CreateSelectCommandForImportLoadSummary(SQLiteConnection conn)
+        {
+            var cmd = conn.CreateCommand();
+
+            cmd.CommandText = @"
+SELECT
+  L.component AS component
+, SUM(L.loadedRowCnt) AS LoadedRowCnt
+, (SELECT COUNT(distinct E.txtRowIdx)
+   FROM ImportError E
+   WHERE E.component = L.component) AS ErrorRowCnt
+FROM ImportLoad L
+GROUP BY L.component
+ORDER BY MIN(L.id);";
+
+            return cmd;
         }
 
         /// <summary>
@@ -334,7 +390,10 @@
 
             // Loads every CSV row into the working text table before any check runs, since the
             // checks below all read rows from it.
-            CsvIntoManmaText(componentType, inputFileName, fixedColumnHeaderList, enc, cmdManmaText, cmdManmaTextNG, isFirstLineHeader, colDelimiter, cmdTextLabel);
+            int loadedRowCnt = CsvIntoManmaText(componentType, inputFileName, fixedColumnHeaderList, enc, cmdManmaText, cmdManmaTextNG, isFirstLineHeader, colDelimiter, cmdTextLabel);
+
+            // Counts what went in, so rows that the checks below reject are still included.
+            InsertImportLoad(conn, componentType, loadedRowCnt);
 
             //更新を含む取込時のみ重複チェックを行う
             if (!createOnly)
@@ -580,7 +639,8 @@
         /// <summary>
         /// 一括登録実行。共通部分。
         /// </summary>
-        private void CsvIntoManmaText(ComponentType componentType, string inputFileName,
+        /// <returns>Number of data rows loaded, without the header line.</returns>
+        private int CsvIntoManmaText(ComponentType componentType, string inputFileName,
             List<string> fixedColumnHeaderList, string enc, SQLiteCommand cmdManmaText, SQLiteCommand cmdManmaTextNG,
             bool isFirstLineHeader, string colDelimiter, SQLiteCommand cmdTextLabel)
         {          
@@ -595,6 +655,7 @@
                 // A single delimiter string is set; quoted fields are handled by TextFieldParser's
                 // own delimited-field parsing.
                 sr.SetDelimiters(colDelimiter);
+                int loadedCnt = 0;
                 while (!sr.EndOfData)
                 {
                     // When the first line is a header, it is read and discarded before the first
@@ -632,8 +693,11 @@
                         SqlBuilder.InsertIntoManmaTextLabel(cmdTextLabel, row);
                     }
 
-
+                    // Reached only when the text row and its labels are written.
+                    loadedCnt++;
                 }
+
+                return loadedCnt;
             }
         }
 
